A fixed day set to 29 February is treated as if it came round every year. Its iterator plans one occurrence per year of the range, so it walks through years in which the date does not exist, and its long-term mean effect carries the full weight of an annual holiday. Calendar regressors built on such a day are therefore wrong. Iteration, count and moves should visit only the leap years in the range, and the long-term effect should reflect how rarely the day occurs. Callers should be able to ask whether a fixed day exists in a given year. All other fixed days must behave exactly as now.

A fixed day is a zero-based day index plus a month, and the code around it assumes that this pair names a date in every year. That holds for every date but one. Index 28 in February is the 29th, which exists only in leap years. The assumption shows up in three places: the iterator's constructor, the step taken by `FixedDayInfo.Move`, and the weights in `LongTermMeanEffect`.

The constructor is the clearest case. It builds `new Day(ystart, fday.Month, fday.Day)` and the same for `yend`, whatever those years are. If the range starts in 2001, it asks for 29 February 2001. I still have to check what `Day` does with that request. It probably either throws or lands on 1 March, and neither is a useful answer. The count is then `baseend.Year - basestart.Year`, which is a number of years and not a number of occurrences.

Take a monthly iterator on 29 February from 1 January 2004 to 31 December 2008. Both boundary years are leap years, so the constructor has real dates to work with. `dstart` is not before the start, so the base period moves back to February 2003. `dend` is not after the end, so the base end stays in 2008. The count comes out as 5, although the day occurs only twice in that range, and each step of twelve periods leads through 2005, 2006 and 2007.

`LongTermMeanEffect` has the same fault in another form. Each of its six weights is 1/7, about 0.1429, which is right for a day that falls on some weekday every year. A leap day happens 97 times in a 400-year Gregorian cycle, so its average weight per year should be 97/400 of that, about 0.0346. Leaving this alone while correcting the iterator would make the two disagree: the regressors would count a rare day, and the mean would still describe an annual one.

I want the rule to follow from the day and the month and not from an extra flag on the object. Elsewhere in the program a fixed day is copied with `new FixedDay(fd.Day, fd.Month)`, and converters carry just the day and month across. A flag would be lost on the way, whereas a test on the existing fields survives any such copy and leaves both constructor arguments as they are. A private `IsLeapDay` does that test, and a public `OccursIn` answers the question for a given year.

Another route would be to keep the yearly walk and have `MoveNext` skip the years without the date. That leaves `Count` wrong unless it is worked out separately, and `Reset` wrong too, since it goes back by a number of steps derived from `m_cur`. It is cleaner to let one step mean one occurrence. With that meaning `MoveNext` and `Reset` keep their present logic, because both only ask the info object to move by some number of steps.

Moving the day to 28 February in ordinary years is also conceivable, and some calendars do observe it that way. But that is a policy about observance, and this type describes a date. Anyone who wants the 28th can already say so with index 27. I prefer that a missing date has no occurrence.

So I add two internal helpers to `FixedDay`. `ShiftYear` moves a year by a signed number of occurrences, and `CountOccurrences` gives the number of occurrences between two years inclusive. For every day other than the leap day they reduce to `year + n` and `last - first + 1`, which is the arithmetic used today. For the leap day, shifting walks year by year until enough leap years have passed, and counting is the difference of two cumulative leap-year totals.

I write the leap-year test out instead of calling `DateTime.IsLeapYear`, because that method rejects years outside 1 to 9999. The search for the occurrence before the first one can step back past year 1 when a range begins very early, and a helper that only does arithmetic on years should not fail there. The century rule is included, so 1900 has no occurrence and 2000 has one.

In the constructor, `first` starts as the start year and goes up by one if that year's occurrence falls before `fstart`. `last` starts as the end year and goes down by one if that year's occurrence falls after `fend`. Both comparisons are guarded by `OccursIn`, so no date is requested that does not exist. The base period has to sit on the occurrence before `first`, which is `ShiftYear(first, -1)`. I set it from the first day of the month in the start year, since that date always exists and gives the same period at any frequency that divides twelve, and then move it by whole years.

For the 2004 to 2008 example, `first` is 2004 and `last` is 2008. The cumulative leap-year totals are 487 up to 2008 and 485 up to 2003, so the count is 2. The base year is 2000, and the monthly period set in February 2004 moves back 48 periods. The first step goes to 2004 and the second to 2008, after which `MoveNext` stops.

Christmas over the same range shows that ordinary days do not shift. Today the base period is December 2003 and the count is 2008 minus 2003, which is 5. Under the new arithmetic the base year is 2004 minus 1, the period moves by minus twelve as before, and the count is 2008 - 2004 + 1, again 5. When the start lies after that year's occurrence, `first` becomes the following year and the base stays in the start year, which also matches the present result.

Some things are deliberately left alone. `CalcDay` must return a `Day`, so it has no good way to say that there is none. It keeps passing the year straight through, and its documentation now points to `OccursIn`. On the other hand, `FixedDayInfo.Move` is public and does change its meaning for the leap day: one step is the next leap year and no longer the next year. The comments that call the iterator's count a number of months need correcting as well, because it is a number of occurrences.

Tests should pin the 2004 to 2008 range with a count of 2 and the years 2004 and 2008, and run it again after `Reset`. A range from 1897 to 1903 should give a count of 0 and a `MoveNext` that returns false at once, which covers the century rule. A range starting on 1 March 2004 should skip that year's occurrence. For the long-term effect, a monthly leap day should have 97/2800 in each of its six weights, while Christmas keeps 1/7 and its present iteration.

@@ -65,9 +65,33 @@
 
 
 		/// <summary>
+		/// True for February the 29th, the only fixed day which is missing in some years
+		/// </summary>
+		private bool IsLeapDay
+		{
+			get
+			{
+				// Zero-based index: 28 is the 29th day of the month.
+				return m_month == Month.February && m_day == 28;
+			}
+		}
+
+		/// <summary>
+		/// Checks whether the day exists in a given year
+		/// </summary>
+		/// <param name="year">The year to check</param>
+		/// <returns>False for February the 29th in a common year, true otherwise</returns>
+		public bool OccursIn(int year)
+		{
+			if (!IsLeapDay)
+				return true;
+			return year % 4 == 0 && (year % 100 != 0 || year % 400 == 0);
+		}
+
+		/// <summary>
 		/// Calculates the (absolute) day corresponding to a date (year-wise)
 		/// </summary>
-		/// <param name="year">The year defining the date</param>
+		/// <param name="year">The year defining the date. The day should exist in that year (see OccursIn)</param>
 		/// <returns>The considered day</returns>
 		public Day CalcDay(int year)
 		{
@@ -94,6 +118,48 @@
 				return m_month;
 			}
 		}
+		/// <summary>
+		/// Moves a year by a number of occurrences of the day
+		/// </summary>
+		/// <param name="year">The starting year; the day may be missing in it</param>
+		/// <param name="n">The number of occurrences (negative to go back)</param>
+		/// <returns>The year of the n-th occurrence after (or before) the starting year</returns>
+		internal int ShiftYear(int year, int n)
+		{
+			if (!IsLeapDay)
+				return year + n;
+
+			int step = Math.Sign(n);
+			while (n != 0)
+			{
+				year += step;
+				if (OccursIn(year))
+					n -= step;
+			}
+			return year;
+		}
+
+		/// <summary>
+		/// Counts the occurrences of the day in a span of years
+		/// </summary>
+		/// <param name="first">The first year (included)</param>
+		/// <param name="last">The last year (included)</param>
+		/// <returns>The number of years of the span in which the day exists</returns>
+		internal int CountOccurrences(int first, int last)
+		{
+			if (!IsLeapDay)
+				return last - first + 1;
+			return LeapYearsUpTo(last) - LeapYearsUpTo(first - 1);
+		}
+
+		/// <summary>
+		/// Number of leap years from year 1 up to a given year (included)
+		/// </summary>
+		private static int LeapYearsUpTo(int year)
+		{
+			return year / 4 - year / 100 + year / 400;
+		}
+
 		/// <summary>
 		/// Iterator function (a day iterator is returned)
 		/// </summary>
@@ -119,12 +185,16 @@
 			// The period index holding the day; November (10) in quarterly data gives 10/3 = 3.
 			int pos = monthpos / step;
 
-			// Six weights of 1/7 each: the day falls on any weekday with equal long-term
+			// Six equal weights: the day falls on any weekday with equal long-term
 			// probability, with one day of the week left implicit.
+			double weight = 1.0 / 7.0;
+			// A Gregorian cycle of 400 years contains 97 leap days.
+			if (IsLeapDay)
+				weight *= 97.0 / 400.0;
 			double[] cur = new double[6];
 
 			for (int i = 0; i < 6; i++)
-				cur[i] = 1.0 / 7.0;
+				cur[i] = weight;
 
 			//----Assignment
 			double[][] lte = new double[freq][];
@@ -244,11 +314,13 @@
 		/// <summary>
 		/// Periodical movement
 		/// </summary>
-		/// <param name="n">The number of periods</param>
+		/// <param name="n">The number of occurrences of the fixed day</param>
 		public void Move(int n)
 		{
-			// One step moves by a full year of periods, since the fixed day occurs once a year.
-			m_period.Move(n * m_period.Frequency);
+			// One step moves to the next occurrence: a full year of periods for most days, the
+			// next leap year for February the 29th.
+			int year = m_period.Year;
+			m_period.Move((m_fday.ShiftYear(year, n) - year) * m_period.Frequency);
 		}
 	}
 
@@ -262,7 +334,7 @@
 		/// </summary>
 		private FixedDayInfo m_info;
 		/// <summary>
-		/// The number of months
+		/// The number of occurrences
 		/// </summary>
 		private int m_n;
 		/// <summary>
@@ -280,36 +352,32 @@
 		internal FixedDayIterator(int freq, FixedDay fday, Day fstart, Day fend)
 		{
 			//domain (years to span);
-			int ystart, yend;
-
-			DateTime ydstart = fstart.ToDateTime();
-			ystart = ydstart.Year;
-
-			DateTime ydend = fend.ToDateTime();
-			yend = ydend.Year;
-
-			Day dstart = new Day(ystart, fday.Month, fday.Day);
-			Day dend = new Day(yend, fday.Month, fday.Day);
-
-			TSPeriod basestart = new TSPeriod(freq), baseend = new TSPeriod(freq);
-
-			basestart.Set(dstart);
-			baseend.Set(dend);
-			// The start is moved back one year so that the first MoveNext lands on the first
-			// occurrence at or after fstart.
-			if (dstart >= fstart)
-				basestart.Move(-freq);
+			int ystart = fstart.ToDateTime().Year;
+			int yend = fend.ToDateTime().Year;
+
+			int first = ystart, last = yend;
+			// An occurrence before fstart in the first year is excluded.
+			if (fday.OccursIn(ystart) && fday.CalcDay(ystart) < fstart)
+				++first;
 			// An occurrence after fend in the last year is excluded.
-			if (dend > fend)
-				baseend.Move(-freq);
+			if (fday.OccursIn(yend) && fday.CalcDay(yend) > fend)
+				--last;
+
+			// The start is placed on the occurrence preceding the first year, so that the first
+			// MoveNext lands on the first occurrence at or after fstart.
+			int ybase = fday.ShiftYear(first, -1);
+			TSPeriod basestart = new TSPeriod(freq);
+			// The first day of the month exists in every year and belongs to the same period.
+			basestart.Set(new Day(ystart, fday.Month, 0));
+			basestart.Move((ybase - ystart) * freq);
 
 			m_info = new FixedDayInfo(basestart, fday);
 			m_cur = -1;
-			// Count is the number of yearly occurrences, one per year between the adjusted bounds.
-			m_n = baseend.Year - basestart.Year;
-		}
-		/// <summary>
-		/// Total number of months
+			// Only the years in which the day exists are counted.
+			m_n = fday.CountOccurrences(first, last);
+		}
+		/// <summary>
+		/// Total number of occurrences
 		/// </summary>
 		public int Count
 		{
